The payment invoice list ignores three choices in the InvoiceFilter table that callers can already make for the ordinary invoice list: orderColumn, selectNextFY and several invoiceID rows. It always sorts by invSortNumScan, always stops at the end of the last fiscal period for the all, open and closed statuses, and can pick invoices by ID only one at a time. That makes it awkward to prepare payments for a chosen set, or for invoices due later. It should honour these columns with the same meaning, even where callers already send them. Requests without them, and the ordinary invoice list, must behave as they do today.

The payment list has two fixed decisions that its own comments admit to. One comment says there is no selectNextFY, so the due-date cap is always applied for the listed statuses. The other says the sort is fixed because the method does not read orderColumn. Neither reads like a rule about payments. They look like options that exist on the ordinary invoice list and were never carried over, and a caller who sends them gets no hint that they were dropped.

The cap matters most. In the payment list the All, Open and Closed cases each add a criterion that invDueDate is less than or equal to lastFiscalPeriodUntil, with no condition around it. In the ordinary list the same criterion sits behind a check on selectNextFY in all four of its cases. So a user who wants to pay ahead can see an invoice in one list and not find it in the other.

Take a filter row with openStatus set to invselStatusOpen and selectNextFY set to true, and suppose the last fiscal period ends on 31 December 2024. An invoice is due on 15 January 2025 and has a payment amount of 250. Today the payment list asks for a payment amount other than 0 and a due date up to 31 December, so the invoice fails the second test and is missing. With the option honoured, only the first test is added for that status, and the invoice passes it.

With selectNextFY false or absent, the same row must give today's result. The local therefore starts as false, and the cap is still added in that case. An invoice due on 31 December itself, taken as the same date value as the period end, still passes, because the comparison stays opLessEqual. I keep the operator and the order of the criteria within each case, so the status test still comes first and the cap second.

Choosing invoices is the second gap. Just before the status handling, the payment list accepts invoiceFID, casts one cell to a Guid and adds an equality criterion. That suits opening one invoice but not a payment run over a handful of them. The ordinary list takes an invoiceID column in which every row counts, and TableColumnToArray already turns such a column into the value for opFallsIn. I reuse that form rather than invent a second convention.

With three rows in the filter table, each holding a different invoiceID, the payment list does nothing with those values today and returns whatever the remaining criteria allow. Afterwards those three values form the set that invInvoiceFID has to fall in, so at most those three invoices come back. The other options still come from the first row only, so a caller sending several rows has to put selectNextFY and orderColumn in row 0.

I considered widening invoiceFID itself to read all rows. That would change the result for a caller that sends several rows today and relies on the first one being used, so I leave it alone. If a request carries both columns, both criteria are added. I expect them to combine as a conjunction, as the criteria here generally do, which would leave the single invoice only if it is also in the set. That is a sensible reading of a contradictory request and needs no special handling.

The sort is the simplest part. A local orderFilter starts as invSortNumScan, the value the payment list passes to Order.Add now, and is replaced only when the filter has an orderColumn. The cell is cast to int and then to TzInvoiceFilter, the same contract as on the ordinary list. I do not check the number against a list of permitted columns, since that would make the two lists disagree about what is a valid request.

The order of reading matters for one of the three. selectNextFY has to be known before the openStatus switch runs, because the cases consult it while they build the criteria. Read afterwards, the cap would already have been added on the default false. I therefore put all three reads directly ahead of the openStatus block. For orderColumn the position is not critical, since the sort is only added once the filter has been handled, but keeping the three together makes them easier to find.

For the cap itself I could wrap each of the three payment cases in its own check. That would leave seven copies of one rule across two methods, and the present mismatch shows how such copies drift apart. A small private helper, AddDueDateCap, which takes the manager, the flag and the date, states the rule once. The ordinary list's four cases then call it too, with the same condition, operator and date as before, so its results do not move.

I do not go further and merge the two status switches. Their criteria really differ: Open means a payment amount equal to 0 in the ordinary list and not equal to 0 in the payment list, and Closed differs in the same way on the posting amount. The payment list also sends invselStatusUnused to its default, where nothing is added. Giving that status a meaning would alter what current requests return, and nothing in the present need calls for it.

There is one compatibility point I accept knowingly. A client that shares one filter table between both lists may already be sending these columns to the payment list, where they have had no effect. They will now take effect, which is the point of the work but will be noticed. A badly typed orderColumn or selectNextFY cell will also now fail on the cast instead of being passed over, as will either column in a table without rows. Transaction code elsewhere uses OnInvoice.GetInvoice, and its signature is not involved.

Several comments have to follow. The two in the payment list that describe the fixed cap and the fixed sort become false and need rewriting. In the ordinary list, the note on why selectNextFY is read first says that every case checks it, when the check will sit in the helper, so it should say that the value is handed over. The header at the top should also mention that both lists take the sort column and the wider due-date range from the filter.

Tests should pin the payment list with and without each column. Without any of them, the criteria and the sort must match the present ones. With selectNextFY true, each of All, Open and Closed should return an invoice due after lastFiscalPeriodUntil that otherwise meets the status, and with false it should not. Two invoiceID rows should return exactly those two invoices when nothing else excludes them. The ordinary list deserves the same cap check for its four statuses, because its cases now go through the shared helper. How opFallsIn treats an empty set still has to be checked.

@@ -4,7 +4,8 @@
  * data-view manager shape the query and checks only the read right that matches the active view.
  * bllGetInvoiceList and bllGetPaymentInvoiceList build one TzDBManager query from the first row of
  * an optional "InvoiceFilter" input table, then use the requested person role to decide which of
- * the creditor and debtor read rights are needed. bllGetInvoiceList can also fetch the postings of
+ * the creditor and debtor read rights are needed. Both take the sort column and the choice to look
+ * past the last fiscal period from that table. bllGetInvoiceList can also fetch the postings of
  * the returned invoices as a second output table. All state runs through TZ_CI: input data set,
  * access checks, ClientID, FiscalYearID and the output tables.
  */
@@ -292,8 +293,8 @@
 
                 if(filterTable.Columns.Contains("selectNextFY"))
                 {
-                    // This has to be read before openStatus, because every openStatus case checks
-                    // selectNextFY. Read later, the due-date cap would be applied with the default
+                    // This has to be read before openStatus, because every openStatus case hands it
+                    // to AddDueDateCap. Read later, the due-date cap would be applied with the default
                     // false.
                     selectNextFY = (bool)filterTable.Rows[0]["selectNextFY"];                    
                 }
@@ -310,34 +311,22 @@
                     {
                         case TzInvoiceSelectEnum.invselStatusAll:
                             // "All" adds no status criterion, only the due-date cap.
-                            if (!selectNextFY)
-                            {
-                                DBMgr.Criteria.Add(TzInvoiceFilter.invDueDate, TzSQLOperator.opLessEqual, lastFiscalPeriodUntil);
-                            }
+                            AddDueDateCap(DBMgr, selectNextFY, lastFiscalPeriodUntil);
                             break;
                         case TzInvoiceSelectEnum.invselStatusOpen:
                             // Open here means the payment amount equals 0.
                             DBMgr.Criteria.Add(TzInvoiceFrnFilter.invfrnPaymentAmount, TzSQLOperator.opEqual, 0);
-                            if (!selectNextFY)
-                            {
-                                DBMgr.Criteria.Add(TzInvoiceFilter.invDueDate, TzSQLOperator.opLessEqual, lastFiscalPeriodUntil);
-                            }
+                            AddDueDateCap(DBMgr, selectNextFY, lastFiscalPeriodUntil);
                             break;
                         case TzInvoiceSelectEnum.invselStatusClosed:
                             // Closed here means the posting amount equals 0.
                             DBMgr.Criteria.Add(TzInvoiceFrnFilter.invfrnPostingAmount, TzSQLOperator.opEqual, 0);
-                            if (!selectNextFY)
-                            {
-                                DBMgr.Criteria.Add(TzInvoiceFilter.invDueDate, TzSQLOperator.opLessEqual, lastFiscalPeriodUntil);
-                            }
+                            AddDueDateCap(DBMgr, selectNextFY, lastFiscalPeriodUntil);
                             break;
                         case TzInvoiceSelectEnum.invselStatusUnused:
                             // Unused means no postings exist for the invoice.
                             DBMgr.Criteria.Add(TzInvoiceFilter.invPostingCount, TzSQLOperator.opEqual, 0);
-                            if (!selectNextFY)
-                            {
-                                DBMgr.Criteria.Add(TzInvoiceFilter.invDueDate, TzSQLOperator.opLessEqual, lastFiscalPeriodUntil);
-                            }
+                            AddDueDateCap(DBMgr, selectNextFY, lastFiscalPeriodUntil);
                             break;
 
                         default:
@@ -533,8 +522,11 @@
                             TzInvoiceFrnFilter.invfrnDueDate;
 
 
-            // The defaults mean the same as in bllGetInvoiceList. There is no selectNextFY here,
-            // so the due-date cap is always applied for the listed statuses.
+            // The defaults mean the same as in bllGetInvoiceList. As long as selectNextFY is
+            // false, the due-date cap applies to the listed statuses. invSortNumScan is the sort
+            // unless orderColumn names another column.
+            bool selectNextFY = false;
+            TzInvoiceFilter orderFilter = TzInvoiceFilter.invSortNumScan;
             int partyFID = -1;
             int personRoleFID = (int)TzPersonRole.role_Undefined;   // Creditors and debitors
             int currencyFID = -1;
@@ -592,6 +584,27 @@
                     DBMgr.Criteria.Add(TzInvoiceFilter.invInvoiceFID, TzSQLOperator.opEqual, (System.Guid)filterTable.Rows[0]["invoiceFID"]);
                 }
 
+                if (filterTable.Columns.Contains("invoiceID"))
+                {
+                    // As in bllGetInvoiceList, the value of every row goes into the opFallsIn set,
+                    // so several rows can select several invoices.
+                    DBMgr.Criteria.Add(TzInvoiceFilter.invInvoiceFID, TzSQLOperator.opFallsIn, TableColumnToArray(filterTable, "invoiceID"));
+                }
+
+                if (filterTable.Columns.Contains("orderColumn"))
+                {
+                    // The cell must hold a boxed int that stands for a TzInvoiceFilter sort
+                    // column, as in bllGetInvoiceList.
+                    orderFilter = (TzInvoiceFilter)((int)filterTable.Rows[0]["orderColumn"]);
+                }
+
+                if (filterTable.Columns.Contains("selectNextFY"))
+                {
+                    // This has to be read before openStatus, because its cases hand the value to
+                    // AddDueDateCap.
+                    selectNextFY = (bool)filterTable.Rows[0]["selectNextFY"];
+                }
+
                 if (filterTable.Columns.Contains("openStatus"))
                 {
                     // Here Open means the payment amount is not 0 and Closed means the posting
@@ -602,15 +615,15 @@
                     {
                         case TzInvoiceSelectEnum.invselStatusAll:
                             // "All" adds only the due-date cap.
-                            DBMgr.Criteria.Add(TzInvoiceFilter.invDueDate, TzSQLOperator.opLessEqual, lastFiscalPeriodUntil);
+                            AddDueDateCap(DBMgr, selectNextFY, lastFiscalPeriodUntil);
                             break;
                         case TzInvoiceSelectEnum.invselStatusOpen:
                             DBMgr.Criteria.Add(TzInvoiceFrnFilter.invfrnPaymentAmount, TzSQLOperator.opNotEqual, 0);
-                            DBMgr.Criteria.Add(TzInvoiceFilter.invDueDate, TzSQLOperator.opLessEqual, lastFiscalPeriodUntil);
+                            AddDueDateCap(DBMgr, selectNextFY, lastFiscalPeriodUntil);
                             break;
                         case TzInvoiceSelectEnum.invselStatusClosed:
                             DBMgr.Criteria.Add(TzInvoiceFrnFilter.invfrnPostingAmount, TzSQLOperator.opNotEqual, 0);
-                            DBMgr.Criteria.Add(TzInvoiceFilter.invDueDate, TzSQLOperator.opLessEqual, lastFiscalPeriodUntil);
+                            AddDueDateCap(DBMgr, selectNextFY, lastFiscalPeriodUntil);
                             break;
                         default:
                             break;
@@ -674,8 +687,8 @@
 
             // The client and fiscal-year scope is always applied.
             DBMgr.Criteria.Add(TzInvoiceFilter.invClientCode, TzSQLOperator.opEqual, TZ_CI.ClientID);
-            // The sort is fixed here, because this method does not read orderColumn.
-            DBMgr.Order.Add(TzInvoiceFilter.invSortNumScan);
+            // Still invSortNumScan unless InvoiceFilter carried an orderColumn.
+            DBMgr.Order.Add(orderFilter);
 
             DBMgr.SetParam(TzFieldParam.fldparamFiscalYearId, TZ_CI.FiscalYearID);
             DBMgr.Criteria.Add(TzInvoiceFilter.invUseType, TzSQLOperator.opEqual, false);
@@ -693,6 +706,17 @@
             return TzCommandError.errOK;
         }
 
+        // Shared by the openStatus cases of both list methods: caps the due date at the end of the
+        // last fiscal period. With selectNextFY set nothing is added, so invoices due later are
+        // returned as well.
+        private static void AddDueDateCap(TzDBManager DBMgr, bool selectNextFY, DateTime lastFiscalPeriodUntil)
+        {
+            if (!selectNextFY)
+            {
+                DBMgr.Criteria.Add(TzInvoiceFilter.invDueDate, TzSQLOperator.opLessEqual, lastFiscalPeriodUntil);
+            }
+        }
+
         // bllFindInvoice: in dieses Schema gebracht nach JalraRex/OnInvoice.FindInvoice.cs verschoben (im Build)
     }
 }
